An Enuma Elish charge that stops without firing leaves its charge visual up. This happens when the component is disabled mid-charge or the cooldowns are rearmed. The owner's charge is dropped, but the drill keeps growing over the player on every client until its timer runs out. Players read that as a drill about to fire, and nothing comes.

When a charge is abandoned, its visual should end promptly on all clients, with a short fizzle so the cancellation reads clearly. Cooldown handling and the normal fire path should stay exactly as they are.

Today the owner's client runs the charge in FateEnumaEffect. OnBlock calls FateEnumaCharge locally and by RPC on the other clients. That sets readyAt and spawns a FateEnumaChargeFx with a life of the charge time plus 0.4s. Only the owner sets charging and counts chargeLeft down. When it reaches zero, FateEnumaFire ends the visual everywhere and spawns the drill.

There are two other ways a charge can end. OnDisable just sets charging to false. RearmAll sets readyAt to 0 and charging to false, and its own comment admits that a visual already showing is not removed. In both cases nothing tells the visuals. Each FateEnumaChargeFx keeps running its Update until age reaches life, or until the player is dead or missing.

Take a two-second charge that is disabled half a second in. The visual has a life of 2.4s, so it keeps growing, reddening and pulling sparks inward for another 1.9s on every client. Its progress even climbs to 1, exactly as it would before a real shot. The death path does not have this problem, because the visual checks player.data.dead itself and destroys at once. So the gap is limited to disabling and rearming.

The owner is the only client that knows a charge was abandoned, so the owner has to say so. I want a small cancel helper on FateEnumaEffect. It returns early unless charging is true, so only a real pending charge gets cancelled. It clears charging and chargeLeft, applies the cancel locally and, when Players.Networked, sends a new FateEnumaCancel RPC to the other clients. This mirrors how OnBlock calls FateEnumaCharge directly and then RPC_Others. Only the owner ever sets charging, so a remote copy of the component never broadcasts anything. OnDisable calls this helper instead of clearing the flag itself. Its comment about the cooldown stays true, because readyAt is not touched.

OnDisable can also run while things are being torn down. I bail out if player is null before reading playerID. The RPC only goes out when a charge was actually pending, which keeps the chance of sending during teardown small. I do not send the cancel on death. The local Update's !Alive branch already clears charging, and every client's visual destroys itself on player.data.dead.

RearmAll is the other route, and I handle it differently. It is probably invoked from the section reset on each client, next to FateEnumaChargeFx.ClearAll, not only on the owner. So broadcasting from it would just multiply messages. Inside the ForEach I instead cancel the charge visual of each registered effect's player on the local client. That holds whether or not this client was the one charging, and it also covers remote copies where charging was never true. If ClearAll has already run, the static list is empty and the call finds nothing, so that ordering stays harmless. The comment that says the visual is not removed becomes false, so I rewrite it.

I considered reusing FateEnumaChargeFx.End for the cancel, since it already destroys a player's visuals. But a visual that simply vanishes is hard to tell from one that is about to fire on the next frame, especially across network delay. A short collapse reads as "this fizzled". So FateEnumaChargeFx gains a Cancel(Player) that walks All like End does, but switches each matching visual into a collapsing state. A second cancel on a visual already collapsing leaves it alone, so the collapse never restarts.

When the collapse starts, I freeze the charge progress with the same formula Update uses, age over life minus 0.4 with the 0.05 floor. The collapse then starts from the core size the charge had reached. In the example above, age 0.5 with life 2.4 gives 0.5 / 2.0 = 0.25. The core starts at scale × (1.5 + 2.5 × 0.25) = 2.125 × scale and swells to 1.6 times that while fading out. A charge cancelled right at the end starts from progress 1, so the core is 4 × scale.

The collapse lasts a fixed 0.25s in a new CollapseTime constant. Update now advances a separate collapseAge, and its destroy condition uses collapseAge against CollapseTime once collapsing, instead of age against life. Without that, a visual cancelled in the last quarter second of its life would be cut off by the original life check before it finished. The dead and null checks still come first. A player who dies mid-collapse loses the visual at once, as today. The visibility handling is unchanged as well: the renderers follow BodyVisibility, and nothing is drawn while the body is hidden. collapseAge keeps advancing the whole time, so a hidden player's collapse still ends on schedule.

The collapse drawing is its own method, called after the visibility check, and it recomputes scale and frame the same way the charge branch does. The drill shrinks linearly to nothing at the frame point and fades with it. I hold the core at the point it occupied at full drill size, 2.4 × scale × 0.45 = 1.08 × scale above the frame, so it does not drop as the drill shrinks. The rings gather at the core, keep their alternating colours, and widen up to 2.5 times their base size while their alpha falls to zero.

On the first visible collapse frame, eight sparks burst outward at even angles. They use the same Fx.Spark call, colour, size and lifetime as the inward sparks, so no new assets or calls are needed. No sound is added; FateEnumaCharge's sound stays the only one.

Spawn still calls End first. A new charge therefore replaces a collapsing visual instead of overlapping it, and FateEnumaFire's End still destroys a visual outright. Its comment about when Update destroys the visual needs one more clause for the collapsing case.

The new RPC, FateEnumaCancel, only looks the player up and calls Cancel. It deliberately ignores readyAt, so the cooldown FateEnumaCharge set stays in force on every client and the gauge keeps matching. It does not check for death, since a dead player's visual is already gone. Nothing about FateEnumaCharge, FateEnumaFire or FateEnumaBurst changes, so the existing burst calls from the drill code and the card definition are untouched. ClearAll keeps its meaning. The RPC is probably delivered in order after the charge RPC from the same sender. If a cancel ever did arrive with no visual present, Cancel would simply find nothing.

A test should pin down several things. A charge disabled midway destroys its visual after 0.25s instead of at life. A cancel late in the charge is not cut short by the life check. Two cancels do not restart the collapse. Firing after Spawn still ends the visual immediately. RearmAll collapses visuals even on a client where charging was false. readyAt is the same before and after a cancel.

@@ -142,9 +142,14 @@
 
         internal static void RearmAll()
         {
-            // Clears the cooldown and cancels any pending charge; a charge visual that is already
-            // showing is not removed here.
-            FateRegistry<FateEnumaEffect>.ForEach(e => { e.readyAt = 0f; e.charging = false; });
+            // Clears the cooldown and cancels any pending charge. The charge visual of each
+            // registered player collapses on this client as well; nothing is broadcast from here.
+            FateRegistry<FateEnumaEffect>.ForEach(e =>
+            {
+                e.readyAt = 0f;
+                e.charging = false;
+                if (e.player != null) FateEnumaChargeFx.Cancel(e.player);
+            });
         }
 
         protected override void OnBlock()
@@ -188,7 +193,20 @@
         private void OnDisable()
         {
             // Disabling cancels a pending charge; the cooldown already set remains.
+            CancelCharge();
+        }
+
+        /// <summary>Drops a pending local charge without firing and collapses its visual on every client.</summary>
+        private void CancelCharge()
+        {
+            // Only the owner ever charges, so a client that is not charging has nothing to cancel
+            // or broadcast.
+            if (!charging) return;
             charging = false;
+            chargeLeft = 0f;
+            if (player == null) return;
+            FateEnumaCancel(player.playerID);
+            if (Players.Networked) NetworkingManager.RPC_Others(typeof(FateEnumaEffect), "FateEnumaCancel", player.playerID);
         }
 
         /// <summary>Steps along the direction while still inside the map bounds; the result is clamped between 3 and the cap.</summary>
@@ -237,16 +255,31 @@
         {
             FateEnumaDrill.BurstFromRpc(playerID, id, stop);
         }
+
+        /// <summary>Collapses the charge effect on every client when a charge ends without firing.</summary>
+        [UnboundRPC]
+        public static void FateEnumaCancel(int playerID)
+        {
+            Player p = Players.ById(playerID);
+            // The cooldown is left as FateEnumaCharge set it; only the visual changes.
+            if (p == null) return;
+            FateEnumaChargeFx.Cancel(p);
+        }
     }
 
     /// <summary>Charge effect above a player: a growing, flickering drill with a glowing core, stacked rings and inward sparks. Hidden while the
-    /// player's body is not visible.</summary>
+    /// player's body is not visible. A cancelled charge collapses instead: the drill shrinks away, the core swells and fades, the rings spread
+    /// and fade, and sparks burst outward.</summary>
     public class FateEnumaChargeFx : MonoBehaviour
     {
         /// <summary>
-        /// All live charge visuals, used by End and ClearAll; each entry is removed in OnDestroy.
+        /// All live charge visuals, used by End, Cancel and ClearAll; each entry is removed in OnDestroy.
         /// </summary>
         private static readonly List<FateEnumaChargeFx> All = new List<FateEnumaChargeFx>();
+        /// <summary>
+        /// Length in seconds of the collapse a cancelled charge plays before it is destroyed.
+        /// </summary>
+        private const float CollapseTime = 0.25f;
         private readonly SpriteRenderer[] rings = new SpriteRenderer[3];
         private Player player;
         private float life;
@@ -254,6 +287,10 @@
         private float windTimer;
         private SpriteRenderer drill;
         private SpriteRenderer core;
+        private bool collapsing;
+        private float collapseAge;
+        private float collapseFrom;
+        private bool burstDone;
 
         internal static void Spawn(Player p, float seconds)
         {
@@ -262,8 +299,9 @@
             GameObject go = new GameObject("OV_FateEnumaCharge");
             FateEnumaChargeFx fx = go.AddComponent<FateEnumaChargeFx>();
             fx.player = p;
-            // The visual outlasts the charge by 0.4s. FateEnumaFire normally ends it first;
-            // otherwise Update destroys it once age reaches life.
+            // The visual outlasts the charge by 0.4s. FateEnumaFire normally ends it first; a
+            // cancelled charge is destroyed once its collapse finishes, and otherwise Update
+            // destroys it once age reaches life.
             fx.life = seconds + 0.4f;
             // The sprites are created unparented, so OnDestroy has to destroy them explicitly.
             fx.core = Fx.MakeSprite("OV_FateEeCore", Visuals.GlowSprite, Color.clear, 17, null);
@@ -277,6 +315,22 @@
             foreach (FateEnumaChargeFx f in All.ToArray()) if (f != null && f.player == p) Destroy(f.gameObject);
         }
 
+        internal static void Cancel(Player p)
+        {
+            foreach (FateEnumaChargeFx f in All.ToArray()) if (f != null && f.player == p) f.BeginCollapse();
+        }
+
+        private void BeginCollapse()
+        {
+            // A second cancel for the same visual leaves the running collapse alone.
+            if (collapsing) return;
+            collapsing = true;
+            collapseAge = 0f;
+            // The charge progress is frozen where it stopped, so the collapse starts from the
+            // core size the charge had reached.
+            collapseFrom = Mathf.Clamp01(age / Mathf.Max(0.05f, life - 0.4f));
+        }
+
         internal static void ClearAll()
         {
             foreach (FateEnumaChargeFx f in All.ToArray()) if (f != null) Destroy(f.gameObject);
@@ -288,7 +342,9 @@
         private void Update()
         {
             age += Time.deltaTime;
-            if (player == null || player.data == null || player.data.dead || age >= life)
+            if (collapsing) collapseAge += Time.deltaTime;
+            // A collapsing visual ends when its collapse does, not at life.
+            if (player == null || player.data == null || player.data.dead || (collapsing ? collapseAge >= CollapseTime : age >= life))
             {
                 Destroy(gameObject);
                 return;
@@ -297,6 +353,11 @@
             drill.enabled = core.enabled = visible;
             foreach (SpriteRenderer r in rings) r.enabled = visible;
             if (!visible) return;
+            if (collapsing)
+            {
+                Collapse();
+                return;
+            }
 
             float scale = Mathf.Max(0.8f, Mathf.Abs(player.transform.lossyScale.x));
             // Progress runs from 0 to 1 over the charge time, which is life minus the 0.4 tail.
@@ -349,6 +410,47 @@
             }
         }
 
+        /// <summary>Shrinks the drill into the frame point, swells and fades the core, and spreads the rings outward while they fade.</summary>
+        private void Collapse()
+        {
+            float scale = Mathf.Max(0.8f, Mathf.Abs(player.transform.lossyScale.x));
+            Vector2 frame = (Vector2)player.transform.position + Vector2.up * (0.9f * scale);
+            float t = Mathf.Clamp01(collapseAge / CollapseTime);
+            float fade = 1f - t;
+
+            float size = 2.4f * scale * fade;
+            drill.transform.position = new Vector3(frame.x, frame.y, 0f);
+            drill.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
+            drill.transform.localScale = new Vector3(size, size, 1f);
+            drill.color = new Color(1f, 0.6f, 0.55f, fade);
+
+            // The core stays where it sat at full drill size (2.4 * 0.45 of the scale above the frame).
+            Vector2 mid = frame + Vector2.up * (1.08f * scale);
+            core.transform.position = new Vector3(mid.x, mid.y, 0f);
+            float coreSize = scale * (1.5f + 2.5f * collapseFrom) * (1f + 0.6f * t);
+            core.transform.localScale = new Vector3(coreSize, coreSize, 1f);
+            core.color = new Color(0.9f, 0.1f, 0.12f, (0.3f + 0.45f * collapseFrom) * fade);
+            for (int i = 0; i < 3; i++)
+            {
+                SpriteRenderer ring = rings[i];
+                float rs = 2.4f * scale * (0.55f - 0.12f * i) * (1f + 1.5f * t);
+                ring.transform.position = new Vector3(mid.x, mid.y, 0f);
+                ring.transform.rotation = Quaternion.identity;
+                ring.transform.localScale = new Vector3(rs, rs * 0.32f, 1f);
+                ring.color = (i % 2 == 0) ? new Color(1f, 0.25f, 0.2f, 0.85f * fade) : new Color(1f, 0.8f, 0.4f, 0.75f * fade);
+            }
+
+            // One outward burst of sparks on the first visible collapse frame.
+            if (burstDone) return;
+            burstDone = true;
+            for (int i = 0; i < 8; i++)
+            {
+                float a = i * Mathf.PI * 0.25f;
+                Vector2 dir = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+                Fx.Spark(mid, dir * 10f * scale, 0.12f, new Color(0.8f, 0.05f, 0.08f, 0.9f), 0.3f, 18);
+            }
+        }
+
         private void OnDestroy()
         {
             All.Remove(this);
